When settings.json cannot be read at startup, the app falls back to plain defaults, even though earlier saves have left good backups beside it. One damaged file therefore costs the user everything they configured, and later saves gradually push the good backups out. Startup should instead use the newest backup that can still be read, and use defaults only when none can. A settings file that cannot be read should no longer take one of the kept backup slots when settings are next saved, but its text should stay on disk for repair. A missing file still means defaults.

Saving already leaves rolling copies named with the settings.json.bak_ prefix and a time stamp, and the comment beside them says they exist so recent saves are preserved if the file ends up as invalid JSON. Loading never looks at them. When reading or parsing DefaultPath throws, the catch block writes one line to the error stream and control falls through to new AppSettings() with the suite values on top. The copies protect the user only if the user knows they exist and renames one by hand.

The second half of the problem is what happens next. The app is now running on defaults, and the next save copies the damaged settings.json into the rolling set as if it were a good one. Each further save adds a copy of content that grew out of those defaults. The pruning loop sorts names in descending order and skips 7, so after seven saves in different seconds every copy from before the damage is gone. A user who notices late has nothing left to go back to.

So I want two things that belong together: loading should consult the backups when the main file fails, and saving should stop putting a file it cannot read into the set that loading now depends on. Doing only the first would mostly work, because an unreadable copy can be skipped, but each damaged file would still push out a good backup for no benefit.

For loading, I put the fallback in the catch block and not after it. The code after the catch is reached by two different routes: the file is missing, or something failed. A missing file is either a first run or someone deleting settings.json on purpose to start over, and bringing old values back in that case would be wrong. Hooking into the catch keeps that route exactly as it is, with defaults and the suite overlay.

LoadNewestBackup walks the copies newest first and returns the first one that deserializes, after running MigrateVoice on it just as the main file gets. Load then applies the suite overlay, so a restored instance goes through the same two steps as a normal one. If no copy is usable the method returns null and the existing default path takes over. The listing sits in its own try, because Load promises not to throw over a broken file and a directory error must not break that promise.

An example makes the difference concrete. Suppose settings.json is empty, as an interrupted write might leave it, and next to it are settings.json.bak_20250301_090000 and settings.json.bak_20250301_091500, both sound. At present deserializing the empty text throws, the message is logged, and the result is new AppSettings() plus suite values. With the new lines the same exception is logged, the 091500 copy is tried first and parses, its name is logged, and its values are returned with the suite values on top. If the 091500 copy were damaged too, the 090000 one would be used.

The restored state is not quite the last saved one. Each copy holds what a save was about to replace, so the newest backup is one save behind the file that broke. Losing the last change is far better than losing all of them. The alternative would be to write a second copy of the new content on every save, which changes what the backups mean, so I leave that alone.

For saving, I considered having Load remember on the instance that the file was bad, and letting Save check that. It would miss a file damaged by hand while the app is running, and it would miss instances built with a path override that never went through Load. Reading the file at the moment of backup covers both. It costs one extra parse of a small JSON file per save, which I find acceptable.

When that read fails, the copy goes to settings.json.unreadable instead of a stamped name. I do not want to drop the text, since it may be a long manual change with a single misplaced comma. The fixed name does not match the settings.json.bak_ pattern, so neither pruning nor restoring ever picks it up. There is only one such file, and a later damaged one overwrites it, which keeps the folder from filling up.

Take seven sound backups and a settings.json with a stray comma. Today a save copies the broken text as an eighth backup and deletes the oldest sound one, leaving six sound and one useless. With the new lines the broken text lands in settings.json.unreadable, the loop finds seven backups, skips seven and deletes nothing. The save after that finds a readable file again and makes an ordinary stamped backup.

A file holding only a literal null is a corner worth stating. Load turns it into a fresh instance today through the null-coalescing fallback, and nothing throws, so that stays and the backups are not consulted. ReadStored returns null for the same content, so a backup containing it is skipped, and a save sets such a file aside. That is reasonable, because there are no settings in it to restore.

The catch in Load covers more than parsing. A failure while the suite values are applied to a good file also ends up there, and today it discards the file in favour of defaults. With the change it uses the newest backup instead, and the suite overlay is attempted again as it is now. A file that is only temporarily locked takes the same route. In both cases the user gets values one save old where before they got none of their own.

Save and the restore need the same listing and the same order, so both go through BackupsNewestFirst, and the prefix and the count of 7 become constants. The file names and the number kept do not change, which means copies already on disk are usable straight away. AppServices calls AppSettings.Load() when it is handed no settings and needs no change. The comments on Load that promise fresh defaults after a failure would become false, so I correct them too.

Tests for the saving side can use the path override in a temporary directory: write broken text, save, and check that settings.json.unreadable holds that exact text, that no new stamped backup appears and that the existing ones survive. A companion case with a sound file should still produce a stamped backup and keep seven at most. For loading, the cases are a damaged file with a good backup, a damaged newest backup with a good older one, no usable backup, and a missing file with backups present, which must still give defaults. Load reads DefaultPath only, so it still has to be checked whether the tests can point the data root at a temporary place.

@@ -28,9 +28,25 @@
 
 /// <summary>
 /// The desktop app's own settings, kept in a simple JSON file under the app's data root.
+/// Each save keeps a copy of the content it replaces, and <see cref="Load"/> goes back to
+/// the newest readable copy when the file itself cannot be read.
 /// </summary>
 public sealed class AppSettings
 {
+    /// <summary>
+    /// Start of every rolling backup's file name; a yyyyMMdd_HHmmss stamp follows it.
+    /// </summary>
+    private const string BackupPrefix = "settings.json.bak_";
+
+    /// <summary>How many rolling backups stay on disk after a save.</summary>
+    private const int BackupsKept = 7;
+
+    /// <summary>
+    /// Where Save puts the text of a settings file it cannot read. The name does not start with
+    /// <see cref="BackupPrefix"/>, so the copy is neither pruned nor restored from.
+    /// </summary>
+    private const string UnreadableName = "settings.json.unreadable";
+
     private readonly string _path;
 
     /// <summary>
@@ -245,8 +261,9 @@
     public Dictionary<string, PopoutGeometry> PopoutGeometry { get; set; } = new();
 
     /// <summary>
-    /// Never throws for a missing or broken file. It returns defaults with the suite settings
-    /// overlaid instead, and only logs the error.
+    /// Never throws for a missing or broken file. A broken file is logged and replaced by the
+    /// newest backup that can still be read. A missing file, or a broken one without a usable
+    /// backup, gives defaults. The suite settings are overlaid in every case.
     /// </summary>
     public static AppSettings Load()
     {
@@ -261,15 +278,23 @@
                 // `null` token); without this, `.MigrateVoice()` right below would NRE on it.
                 var fromFile = (JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(DefaultPath)) ?? new AppSettings())
                     .MigrateVoice();
-                // MigrateVoice runs before ApplySuite. An exception in either step is caught below
-                // and falls through to fresh defaults, which drops the whole file for this
-                // session.
+                // MigrateVoice runs before ApplySuite. An exception in either step is caught below,
+                // which drops the file for this session in favour of the newest readable backup.
                 return fromFile.ApplySuite(SuiteSettings.Load());
             }
         }
-        catch (Exception ex) { Console.Error.WriteLine("[settings] load failed: " + ex.Message); }
-        // Reached when the file is missing or could not be read or parsed. The suite overlay is
-        // applied here too, so suite values win either way.
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("[settings] load failed: " + ex.Message);
+            // Only a failure looks at the backups. A missing file never gets here, so deleting
+            // settings.json on purpose still starts over from defaults.
+            if (LoadNewestBackup(DefaultPath) is { } restored)
+            {
+                return restored.ApplySuite(SuiteSettings.Load());
+            }
+        }
+        // Reached when the file is missing, or when neither it nor any backup could be used. The
+        // suite overlay is applied here too, so suite values win either way.
         return new AppSettings().ApplySuite(SuiteSettings.Load());
     }
 
@@ -347,17 +372,17 @@
                 // newest backups are kept.
                 var isoStamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 // The stamp has one-second resolution, so two saves within the same second share
-                // one backup name, and the copy overwrites it.
-                var backupPathOnly = Path.Combine(Path.GetDirectoryName(Path_)!, $"settings.json.bak_{isoStamp}");
+                // one backup name, and the copy overwrites it. A file that cannot be read is set
+                // aside under its own name instead, so it never pushes out a backup that Load
+                // could restore from, and its text stays available for repair.
+                var backupName = ReadStored(Path_) is null ? UnreadableName : BackupPrefix + isoStamp;
+                var backupPathOnly = Path.Combine(Path.GetDirectoryName(Path_)!, backupName);
                 // A failed backup must not block the save itself, so the error is swallowed and
                 // the write still goes ahead.
                 try { File.Copy(Path_, backupPathOnly, overwrite: true); } catch { /* ignore */ }
-                // The yyyyMMdd_HHmmss stamp sorts by text in time order, so descending order puts
-                // the newest first. The backup just made is counted, so seven remain, the new one
+                // A backup just made is counted, so at most BackupsKept remain, the new one
                 // included.
-                foreach (var oldBackup in Directory.GetFiles(Path.GetDirectoryName(Path_)!, "settings.json.bak_*")
-                             .OrderByDescending(f => f)
-                             .Skip(7))
+                foreach (var oldBackup in BackupsNewestFirst(Path_).Skip(BackupsKept))
                 {
                     try { File.Delete(oldBackup); } catch { /* ignore */ }
                 }
@@ -370,6 +395,47 @@
     }
 
     /// <summary>
+    /// The rolling backups beside the given settings file. The yyyyMMdd_HHmmss stamp sorts by
+    /// text in time order, so descending order puts the newest first.
+    /// </summary>
+    private static IEnumerable<string> BackupsNewestFirst(string settingsPath) =>
+        Directory.GetFiles(Path.GetDirectoryName(settingsPath)!, BackupPrefix + "*")
+            .OrderByDescending(f => f);
+
+    /// <summary>
+    /// The settings held in one file, or null when it cannot be read or parsed or holds only a
+    /// literal <c>null</c>.
+    /// </summary>
+    private static AppSettings? ReadStored(string path)
+    {
+        try { return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)); }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("[settings] cannot read " + Path.GetFileName(path) + ": " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The newest backup that can still be read, voice migration included, or null when there is
+    /// none. Damaged backups are passed over in favour of older ones.
+    /// </summary>
+    private static AppSettings? LoadNewestBackup(string settingsPath)
+    {
+        try
+        {
+            foreach (var backup in BackupsNewestFirst(settingsPath))
+            {
+                if (ReadStored(backup) is not { } restored) continue;
+                Console.Error.WriteLine("[settings] restored from " + Path.GetFileName(backup));
+                return restored.MigrateVoice();
+            }
+        }
+        catch (Exception ex) { Console.Error.WriteLine("[settings] restore failed: " + ex.Message); }
+        return null;
+    }
+
+    /// <summary>
     /// Indented output keeps settings.json readable for the hand edits the backups guard against.
     /// </summary>
     private static readonly JsonSerializerOptions _json = new()
